The generated labels for the event and case attribute-contain filters quote the search text exactly as sent. A pasted paragraph therefore becomes a label of the same length, line breaks included, which defeats the purpose of a short description. For both kinds, on create and on replace alike, the label should stay on one line and show at most 60 characters of search text, ending in three dots when something is left out. Line breaks should read as a single space. Short single-line texts, column names and the filter's own configuration must stay as they are.

The four attribute-contain actions each build their label with an interpolated string that drops dto.SearchForText between two single quotes. Nothing sits between the request value and the label, so whatever the client sends as search text is what the label shows. For a word such as "approved" that reads well. For a pasted paragraph it does not.

The label travels next to dto.BlockTitle and dto.BlockDescription, so its role is probably that of a fallback heading when the user gives no title. I still have to check how the shared helpers use it, but the argument holds either way: a generated description of a filter is only useful if it can be taken in at a glance, and this one has no upper bound on its search-text part and can span several lines.

Two example inputs show the present behaviour. With EventColumnName "Status" and a search text of 200 letters, the label is 25 characters of lead-in, the 200 letters and a closing quote, 226 characters in all. With CaseColumnName "Remark" and a search text of "late", a carriage return, a line feed and "delivery", the label breaks in the middle of the quoted part.

With the new code the first input gives the same lead-in, 57 letters, three dots and the closing quote, 86 characters in total. The second gives Case 'Remark' contains 'late delivery' on one line. The ordinary case, "Status" with "approved", still gives Event 'Status' contains 'approved', character for character what it gives today.

I want the rule in one place. The event create and replace actions repeat the same template today, and the comment in the replace action even warns that the two must be edited together. Putting a shortening expression into four interpolated strings would make that duplication worse. So BuildContainsLabel takes the leading word, the column name and the search text, and all four actions call it. The warning then no longer applies and its comment has to say something else.

The leading word is a plain argument, "Event" or "Case", because that is the only difference between the two templates apart from which DTO property supplies the column. An overload per DTO type would work too, but it would bring back two copies of the wording. Passing strings keeps the helper unaware of the DTOs and easy to reason about.

I considered shortening the finished label instead of only the search text. That would cut off the closing quote and, with a long column name, could hide the search text altogether. Bounding just the quoted text keeps the sentence intact. Column names stay whole: they identify the column, and a shortened one could be mistaken for another. The consequence is that the label as a whole still has no strict limit, only its search-text part does.

Rejecting long search text is the other option, and it is the wrong one. A long text is a legitimate thing to search for, and the difficulty lies in its description, not in the filter. The configuration from FilterMappers.ToConfiguration(dto) and the dto itself are passed on as before, so the filter keeps matching on the complete text. The DTO must not be modified on the way, which is why the shortening returns a new string used only inside the label.

The limit of 60 includes the three dots, so a shortened text never takes more room than the longest text shown whole. Exactly 60 characters pass unchanged, and 61 characters become the first 57 plus the dots. Counting the dots on top would make a shortened text longer than the longest whole one, which is harder to explain. The number itself is a judgement: enough for a phrase, little enough for a heading.

Line breaks are dealt with before the length is measured. A text of 58 letters, a carriage return, a line feed and one more letter has 61 characters as sent but 60 once the break is a space, and it deserves to be shown whole. Splitting on both characters and discarding empty pieces makes a Windows break or several blank lines read as one space, and drops breaks at either end. Other whitespace, such as double spaces or tabs, stays as typed, because it may be exactly what the filter looks for.

Missing values need a little care. A null field currently renders as nothing between the quotes, and the comment in the event create action says so. Calling Split on null would turn that into an exception while the arguments are being evaluated, so the shortening hands null straight back and the interpolation renders it as empty, as now. An empty text yields no pieces, joins to an empty string and gives the same label too. Whether such requests are valid is not something this change should decide.

The cut can also fall inside a character that takes two UTF-16 units, such as an emoji, and leave half of it before the dots. That would put an invalid character into the response. If the last unit kept is a high surrogate, I keep one unit fewer, so the result is 59 units instead of 60. Combining sequences can still be separated from their base; that is a cosmetic matter in a label, and full text-element handling seems more than it warrants.

What a client notices is limited to the label of attribute-contain filters whose search text is longer than 60 characters or contains a line break. Two filters that share their first 57 characters can now carry the same label, which I accept because a title can tell them apart. Replacing an existing block with the same long text will hand over the shorter label, so an older label probably changes at that moment and not before. The helpers are private and static, so they need nothing from the controller's constructor and cannot become endpoints.

Tests should pin the boundary at 60 and 61 characters, the order of break handling and measuring with the 58-letter example, a null and an empty search text, and a surrogate pair straddling the cut. Beyond that, one create and one replace for each of the two kinds with a long text should yield the same label from both actions, while the configuration still holds the complete search text. That last check matters most, since losing part of the text there would change what the filter selects.

@@ -5,7 +5,9 @@
  * ids, a route slug, a type-name string, the mapped configuration, the raw DTO, the DTO's title
  * and description, a generated label and the DTO's InsertAfterBlockId. A PUT passes the same set
  * plus the target blockId, without InsertAfterBlockId. The actions keep no state and contain no
- * branching, and the response-type attributes only describe outcomes for API metadata.
+ * branching, and the response-type attributes only describe outcomes for API metadata. The labels of
+ * the event and case attribute-contain kinds come from BuildContainsLabel, which keeps the quoted
+ * search text short and on one line; the configuration and the DTO always carry the full text.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,6 +136,62 @@
 
         #endregion
 
+        #region Contains labels
+
+        /// <summary>
+        /// Longest search text that a generated contains label shows between its quotes. The limit
+        /// includes the truncation mark, so a shortened text is never longer than a whole one.
+        /// </summary>
+        private const int MaxLabelSearchTextLength = 60;
+
+        /// <summary>
+        /// Ends a search text that was too long to be shown whole.
+        /// </summary>
+        private const string LabelTruncationMark = "...";
+
+        /// <summary>
+        /// Builds the label shared by the create and replace actions of the attribute-contain
+        /// filters. The subject is the leading word, "Event" or "Case". The column name is shown
+        /// whole, and a null column name or search text renders as empty.
+        /// </summary>
+        private static string BuildContainsLabel(string subject, string columnName, string searchForText)
+        {
+            return $"{subject} '{columnName}' contains '{ShortenSearchTextForLabel(searchForText)}'";
+        }
+
+        /// <summary>
+        /// Returns the search text on a single line and within MaxLabelSearchTextLength. This is
+        /// for display only; the filter itself must keep using the text from the DTO.
+        /// </summary>
+        private static string ShortenSearchTextForLabel(string searchForText)
+        {
+            if (searchForText == null)
+            {
+                return searchForText;
+            }
+
+            // Line breaks are joined before measuring, so a text that fits once it is on one line
+            // is shown whole. Consecutive breaks become one space; other whitespace is kept.
+            var lines = searchForText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", lines);
+            if (singleLine.Length <= MaxLabelSearchTextLength)
+            {
+                return singleLine;
+            }
+
+            var keptLength = MaxLabelSearchTextLength - LabelTruncationMark.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return singleLine.Substring(0, keptLength) + LabelTruncationMark;
+        }
+
+        #endregion
+
         #region Event attribute contain
 
         /// <summary>
@@ -155,10 +213,11 @@
         {
             // Example: EventColumnName "Status" and SearchForText "approved" yield Event 'Status'
             // contains 'approved'. The single quotes are literal, and a null field renders as
-            // empty, as in Event '' contains 'approved'.
+            // empty, as in Event '' contains 'approved'. Only the label shortens a long search
+            // text; the configuration and the DTO are passed on with the full text.
             return await CreateTypedFilter(tenantId, projectId, notebookId, "event-attribute-contain", "FilterEventAttributeContain",
                 FilterMappers.ToConfiguration(dto), dto, dto.BlockTitle,
-                $"Event '{dto.EventColumnName}' contains '{dto.SearchForText}'", dto.BlockDescription, dto.InsertAfterBlockId);
+                BuildContainsLabel("Event", dto.EventColumnName, dto.SearchForText), dto.BlockDescription, dto.InsertAfterBlockId);
         }
 
         /// <summary>
@@ -181,12 +240,12 @@
             [FromBody] FilterEventAttributeContainDto dto)
         {
             // Mirrors the create call except that it adds blockId and omits InsertAfterBlockId.
-            // The label uses the same template as the POST, so the two must be edited together to
-            // stay consistent.
+            // The label comes from the same helper as in the POST, so equal column names and
+            // search texts give equal labels in both actions.
             return await ReplaceFilterConfiguration(tenantId, projectId, notebookId, blockId,
                 "event-attribute-contain", "FilterEventAttributeContain",
                 FilterMappers.ToConfiguration(dto), dto, dto.BlockTitle,
-                $"Event '{dto.EventColumnName}' contains '{dto.SearchForText}'", dto.BlockDescription);
+                BuildContainsLabel("Event", dto.EventColumnName, dto.SearchForText), dto.BlockDescription);
         }
 
         #endregion
@@ -211,11 +270,12 @@
             [FromBody] FilterCaseAttributeContainDto dto)
         {
             // Label example: CaseColumnName "Region" with SearchForText "north" gives Case
-            // 'Region' contains 'north'. The type-name string is a separate argument from the
-            // slug, and both are passed verbatim.
+            // 'Region' contains 'north'. A long or multi-line search text is shortened in the
+            // label only. The type-name string is a separate argument from the slug, and both are
+            // passed verbatim.
             return await CreateTypedFilter(tenantId, projectId, notebookId, "case-attribute-contain", "FilterCaseAttributeContain",
                 FilterMappers.ToConfiguration(dto), dto, dto.BlockTitle,
-                $"Case '{dto.CaseColumnName}' contains '{dto.SearchForText}'", dto.BlockDescription, dto.InsertAfterBlockId);
+                BuildContainsLabel("Case", dto.CaseColumnName, dto.SearchForText), dto.BlockDescription, dto.InsertAfterBlockId);
         }
 
         /// <summary>
@@ -242,7 +302,7 @@
             return await ReplaceFilterConfiguration(tenantId, projectId, notebookId, blockId,
                 "case-attribute-contain", "FilterCaseAttributeContain",
                 FilterMappers.ToConfiguration(dto), dto, dto.BlockTitle,
-                $"Case '{dto.CaseColumnName}' contains '{dto.SearchForText}'", dto.BlockDescription);
+                BuildContainsLabel("Case", dto.CaseColumnName, dto.SearchForText), dto.BlockDescription);
         }
 
         #endregion
